The table paging test never looks closely at the last page. It would pass if a trailing empty page were printed, and nothing covers a table that exactly fills its pages. The empty-table case only counts pages. The test should pin what the footer and rows read in these cases.

The paging test prints 100 rows, checks that they need more than one page, and checks four things. The rows add up to the table, every page but the last matches the first, the footer's page numbers run from 1, and each page's "of" equals the page count. It never says anything about the last page itself. A printer that sets HasMorePages once too often after a full page would print a trailing page with zero rows, numbered N+1 of N+1, and every assertion would still hold. The empty-table case only asks for a single page. It does not check that the page has no rows or that it reads 1 of 1.

The edge where paging usually breaks is a table whose size is an exact multiple of a page. Say the first page holds n rows. A table of 2n rows should give exactly two pages, each with n rows, with footers 1 of 2 and 2 of 2. An off-by-one in the end-of-table check would instead give three pages, the last with 0 rows. Today nothing tries that size.

I build the exact-fit table from pages[0].rows rather than a fixed number. That way the test stays independent of the fonts, which are measured on a bitmap, and of the margins. I compare the whole tuple list from PrintAll against the expected triples in one Assert.Equal, so rows, page numbers and totals are all pinned together. The empty table is handled the same way: it must give (0, 1, 1). For the 100-row table I also require the last page to hold between one row and a full page, using Assert.InRange. With 100 rows and, say, 25 per page, today's lines accept a fifth, empty page. The new lines require a last page of 25 rows and exactly four pages, each reading "of 4".

Nothing is loosened. The existing assertions stay, and I update the comment above the test to say it now checks that the last page is not empty, that an exact fit prints no extra page, and that the empty table's page reads 1 of 1.

@@ -65,8 +65,9 @@
             return pages;
         }
 
-        // Table paging: the pages' rows add up to the table, every page but the last is full, the footer counts the pages,
-        // and an empty table prints one page.
+        // Table paging: the pages' rows add up to the table, every page but the last is full and the last is not empty,
+        // the footer counts the pages, a table that exactly fills its pages prints no empty page after them,
+        // and an empty table prints one page, with no rows, numbered 1 of 1.
         [Fact]
         public void Table_prints_in_full_pages_numbered_page_of_pages()
         {
@@ -79,10 +80,17 @@
             Assert.All(pages.Take(pages.Count - 1), p => Assert.Equal(pages[0].rows, p.rows));
             Assert.Equal(Enumerable.Range(1, pages.Count), pages.Select(p => p.page));
             Assert.All(pages, p => Assert.Equal(pages.Count, p.of));
+            // The last page holds what is left: at least one row, no more than a full page.
+            Assert.InRange(pages[pages.Count - 1].rows, 1, pages[0].rows);
+
+            // A table that exactly fills two pages prints two full pages, 1 of 2 and 2 of 2, and no empty page after.
+            int full = pages[0].rows;
+            var exact = Table(full * 2);
+            Assert.Equal(new[] { (full, 1, 2), (full, 2, 2) }, PrintAll(new ListViewPrinter(exact), exact));
 
             var empty = Table(0);
-            // An empty table still prints one page.
-            Assert.Single(PrintAll(new ListViewPrinter(empty), empty));
+            // An empty table still prints one page, with no rows, numbered 1 of 1.
+            Assert.Equal(new[] { (0, 1, 1) }, PrintAll(new ListViewPrinter(empty), empty));
         }
 
         // With an empty table, both print buttons give the program's message and open nothing else.
